Paths written with forward slashes are taken apart wrongly. Only the backslash separates folders, so the whole path ends up as the file name, the directory part is empty, and a dot in any parent folder makes a folder count as a file. Unity itself hands out forward slashes, so this matters.

Both separators should work on every platform, including when stepping back to a parent and when a folder is given as load or save path. The name without extension should also lose only its last extension: "scene.backup.xml" should give "scene.backup", not "scene".

The constructor of PathInfo finds the file name by splitting the path on the backslash and taking the last piece. Everything else follows from that piece: the type, the name without extension, the directory and the extension. A path that uses forward slashes has no backslash to split on, so the last piece is the entire path and each derived value is computed from the wrong text.

That is not an exotic input for a class used in a Unity project. Unity reports its own folders, such as the data path, with forward slashes even on Windows, and outside Windows the forward slash is the only native separator. A class whose job is to say which part of a path is the folder and which is the name has to read both.

Take "C:/My.Project/levels" under the present lines. FileNameWithExt is the full string, and splitting it on the dot gives "C:/My" and "Project/levels". Two parts mean Type is File, although the last segment has no dot at all. FileNameNoExt becomes "C:/My", Directory becomes an empty string, and Extension becomes "project/levels". The same folder written with backslashes gives Type Directory and the name "levels".

The wrong type has a consequence in the LOAD_PATH setter. A value typed as Directory is replaced by its parent through StepBack(1), as the comment there says. A forward-slash folder below a dotted folder skips that branch because it looks like a file, so its own path stays in place instead of its parent. The setter's rule is fine; it is fed a wrong answer. SAVE_PATH probably follows the same rule and benefits in the same way, so I leave the branching alone and only widen the comment in the load setter.

There is a second fault in the same few lines. FileNameNoExt is the first piece of the dot split, while Extension is the last one. For "scene.backup.xml" the name is "scene" and the extension is "xml", and "backup" belongs to neither. Two files such as "scene.backup.xml" and "scene.xml" then share one name without extension. Since both values describe the same split of one segment, they should use the same dot, and the last dot is the one that Extension already goes by.

I considered replacing forward slashes with backslashes at the top of the constructor and keeping the rest. That is short, but it either changes what FullPath and Directory return for a forward-slash path or needs a second copy of the string next to the one given. A backslash version is also useless as a real path outside Windows. Searching for the last of either separator keeps the text as the caller wrote it and only moves the boundary to the right place.

System.IO.Path offers ready-made methods for names and extensions, but they follow the separators of the running platform. Outside Windows they would not split on a backslash, so paths that the constructor takes apart today would stop working there. A small fixed set with both characters gives the same answer everywhere. The cost is that a file name which really contains a backslash, legal on some systems, is still split, and that is already so with the present split.

With two positions, the start of the name and the last dot, the arrays are no longer needed. For "C:/My.Project/levels" the name starts after the last slash, so FileNameWithExt is "levels", there is no dot, Type is Directory, FileNameNoExt is "levels" and Directory is "C:/My.Project/". On Windows the load path setter then stores "C:\My.Project". For "C:\levels\scene.backup.xml" the name without extension changes from "scene" to "scene.backup", while Extension remains "xml" and Directory remains "C:\levels\".

StepBack needs attention too. It passes the path to GetParent, which only understands the platform's own separators. On macOS, "levels\caves" is a single name to GetParent, so stepping back once gives the working directory, even though the constructor reports "levels\" as the directory part. Once the class promises to accept both characters everywhere, that disagreement has to go. Writing the path with the platform's separator just before calling GetParent makes the result the "levels" folder inside the working directory.

I do that conversion inside the loop and not on FullPath beforehand, so StepBack(0) still returns the path exactly as given. On Windows GetParent already treats a forward slash as a separator and FullName already comes back with backslashes, so the results there do not move. Relative paths still come back as absolute ones, and stepping past the root still throws, because GetParent's null is dereferenced as before. That is a separate question, and I keep the comment that warns about it.

Some odd inputs should keep their present answers. An empty path gives an empty name, Type Directory, and then the early return, so Extension and Directory stay null. This matters because ElvoriaGameObject builds a PathInfo from string.Empty when none is passed, and it reads Extension. A name without a dot still yields its whole last segment, lowercased, as Extension, since the position after a missing dot is zero. That is a peculiar result, but callers may lean on it and it is not part of this problem.

A trailing separator is the other edge. "C:\levels\" gives an empty name today and keeps doing so, and "C:/levels/" now gives the same instead of the full string. Mixed separators such as "C:/levels\shop.xml" work as well, because whichever separator comes last wins. Today that example happens to come out right for the name, but "C:\levels/shop.xml" yields "levels/shop.xml". Names like ".xml" still have an empty name and the extension "xml".

Tests should pin the constructor with the same path in backslash, forward-slash and mixed form and expect the same name, type and extension, with Directory differing only in its separators. They should cover a dotted parent folder, "scene.backup.xml", a name without a dot, a trailing separator and the empty path with its null Extension. For StepBack, a backslash path on a platform with forward slashes is the case worth having, plus a step of zero returning the input untouched. For LOAD_PATH, one folder below a dotted parent, written with forward slashes, should store the parent.

@@ -6,24 +6,33 @@
         Directory,
     }
 
+    // Both separators are accepted on every platform: Unity hands out paths with forward slashes,
+    // while Windows itself uses backslashes.
+    private static readonly char[] SEPARATORS = { '\\', '/' };
+
+    /// <summary>
+    /// Take a path apart into its directory, name and ext.
+    /// </summary>
+    /// <param name="path">Path with '\', '/' or a mix of both as separators.</param>
     public PathInfo(string path)
     {
         FullPath = path;
 
-        // Only backslash is treated as a separator, so a path using forward slashes comes back
-        // whole as the file name.
-        string[] names = path.Split('\\');
+        // The name starts after the last separator of either kind, so "C:/levels/shop.xml" gives
+        // "shop.xml" just as "C:\levels\shop.xml" does. Without a separator it starts at 0.
+        int nameStart = path.LastIndexOfAny(SEPARATORS) + 1;
 
-        // Only file name (no '\\'), directory otherwise.
-        FileNameWithExt = names[names.Length - 1];
-        string[] fileparts = FileNameWithExt.Split('.');
+        // Empty when the path ends with a separator.
+        FileNameWithExt = path.Substring(nameStart);
+        int lastDot = FileNameWithExt.LastIndexOf('.');
 
         // A name with any dot counts as a file, so "a.b" is a file and "folder" is a directory
-        // even if it exists on disk as something else.
-        Type = (fileparts.Length) > 1 ? PathType.File : PathType.Directory;
+        // even if it exists on disk as something else. Dots in parent folders do not count.
+        Type = lastDot >= 0 ? PathType.File : PathType.Directory;
 
-        // Text before the first dot, so "scene.backup.xml" gives "scene".
-        FileNameNoExt = fileparts[0];
+        // Text before the last dot, so "scene.backup.xml" gives "scene.backup"; a name without
+        // any dot is kept whole.
+        FileNameNoExt = lastDot >= 0 ? FileNameWithExt.Substring(0, lastDot) : FileNameWithExt;
 
         // Return if we don't have anything.
         if (string.IsNullOrEmpty(path))
@@ -31,12 +40,12 @@
             return;
         }
 
-        // Remove the file name to get the pure directory path.
-        Directory = path.Substring(0, path.Length - FileNameWithExt.Length);
+        // Everything before the file name is the pure directory path.
+        Directory = path.Substring(0, nameStart);
 
         // Text after the last dot, lowercased, so "Shop.XML" gives "xml"; a directory gets its
-        // whole last segment here.
-        Extension = fileparts[fileparts.Length - 1].ToLower();
+        // whole last segment here, since lastDot is -1 then.
+        Extension = FileNameWithExt.Substring(lastDot + 1).ToLower();
     }
 
     /// <summary>
@@ -57,7 +66,8 @@
             if (filePath.Type == PathType.Directory)
             {
                 // A directory-typed value is replaced by its parent, so setting "C:\a\b" stores
-                // "C:\a".
+                // "C:\a". Either separator works, and a dot in a parent folder does not turn the
+                // value into a file.
                 value = filePath.StepBack(1);
             }
 
@@ -101,16 +111,19 @@
 
     /// <summary>
     /// File name with its ext.
+    /// This is the text after the last separator, '\' or '/'.
     /// </summary>
     public string FileNameWithExt { get; private set; }
 
     /// <summary>
     /// File name without its ext.
+    /// Only the last dot starts the ext, earlier dots belong to the name.
     /// </summary>
     public string FileNameNoExt { get; private set; }
 
     /// <summary>
-    /// Directory part of the path.
+    /// Directory part of the path, up to and including the last separator.
+    /// The separators stay as they were given.
     /// </summary>
     public string Directory { get; private set; }
 
@@ -128,14 +141,30 @@
     /// Step back the given path.
     /// </summary>
     /// <param name="step">Step back how many times.</param>
-    /// <returns>Parent directory path.</returns>
+    /// <returns>Parent directory path, written with the separator of the platform.</returns>
     public string StepBack(int step = 1)
     {
         string path = FullPath;
         for (int i = 0; i < step; i++)
         {
+            // GetParent only knows the separators of the platform, so the path is converted first.
             // Throws when a parent is needed past the root, since GetParent then returns null.
-            path = System.IO.Directory.GetParent(path).FullName;
+            path = System.IO.Directory.GetParent(ToPlatformSeparators(path)).FullName;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Write a path with the separator of the platform we are running on.
+    /// </summary>
+    /// <param name="path">Path with any of the accepted separators.</param>
+    /// <returns>The same path with only the platform separator in it.</returns>
+    private static string ToPlatformSeparators(string path)
+    {
+        foreach (char separator in SEPARATORS)
+        {
+            path = path.Replace(separator, System.IO.Path.DirectorySeparatorChar);
         }
 
         return path;
